In the device search, each item only carries the strength of the latest advertisement. Radio strength jumps around from one advertisement to the next, so someone walking around with the phone cannot tell from a single number whether they are getting closer to the device.

Each search item should also say whether its signal is rising, falling or steady over the recent readings, in a form the page can bind to. Small fluctuations must not flip it, and an advertisement without a measured strength must not disturb it. The strength itself, the texts and the read information stay as they are.

In search mode the useful question about an item is whether I am moving towards the device. Today Update assigns the incoming signalStrength straight to SignalStrength, and the previous value is gone. The item keeps nothing that links one reading to the next, so neither the page nor the user can get a direction out of it. One number that jumps by several dB while nobody moves is a poor guide.

The simplest idea is to compare the new reading with the one before and call the sign of the difference the trend. That fails on the very noise that makes the number hard to read: a device lying still at -70, -73, -69 would alternate between falling and rising. Smoothing SignalStrength itself is the other obvious route, but the page probably displays or sorts by that value, and the request is to leave it alone. So I keep the raw value untouched and derive the direction beside it.

For the direction I use two running levels fed by the same readings. One moves half of the way to each new reading, the other an eighth of the way. While the signal is level they sit on top of each other; when it climbs, the quick one runs ahead of the slow one, and when it drops it runs below. Their distance is the trend. Compared with a list of recent samples this needs two numbers per item and no trimming, and it falls back to steady by itself once the signal settles, because the slow level catches up.

The distance has to reach 4 dB in either direction before the item reports anything but steady. From settled levels, one reading that is off by x moves the two levels apart by 0.375 times x, so a lone jump of 10 dB yields 3.75 and is ignored. A lone jump of 11 dB or more does cross the bound, which I accept: it is a large change, and the next ordinary reading brings the levels back together. For a continuous climb of 1 dB per reading the distance approaches 6 dB, so a steady walk towards the device shows up, while a drift of half a dB per reading stays below the bound.

Take an item created at -80 that then receives -70 on every update. Under the present lines SignalStrength simply becomes -70 and nothing else records that it was weaker before. With the change, the first update puts the quick level at -75 and the slow one at -78.75, a distance of 3.75, still steady. The second gives -72.5 and -77.65625, a distance of about 5.16, so the trend becomes rising. It stays there through the sixth update and returns to steady on the seventh, when the distance is about 3.85. SignalStrength is -70 throughout, just as now.

The opposite case is an outlier: -80, then -70, then -80 again. At present the displayed strength goes up and down with it. It still does, but the trend never leaves steady, because after the third reading the levels are -77.5 and -78.90625, about 1.4 dB apart.

Two starting situations need care. The constructor that takes a device has a reading already, so it should feed that in; otherwise the first update would be treated as the start and one reading of history would be lost. The parameterless constructor has no reading, and starting its levels at zero would make the first real value look like a steep fall. I therefore let both levels be null until a reading arrives and adopt the first one as it is. The distance is then zero and the result is steady, without a separate branch for the first call.

Bluetooth uses 127 to say that no strength was measured. Blended in, it would drag both levels upwards by a huge amount and announce a rising signal for several readings. The tracking skips that value and leaves the levels and the trend as they were. SignalStrength still receives it exactly as it does now, since changing what is shown there is a different matter.

The result is a small public enum and a property that goes through SetProperty like LastReadTimeString does, with a private setter so only the readings decide it. SetProperty is probably generic, which is what the enum value needs; that has to be confirmed by a build. The signatures of the constructor and of Update do not change, so ScanBleViewModel, which creates the items from a device, its extended data and the read flag, keeps working as it is. The page markup still has to bind the new value before a user sees it. The levels count readings, not seconds, so it is also worth checking that Update is called once per advertisement.

A test should pin the climb from -80 to -70 with steady after one update and rising after two, the mirrored drop giving falling, and the single outlier staying steady. It should also cover a 127 in the middle of a rising run leaving the trend alone, an item built without a device whose first update gives steady, and SignalStrength equal to the last value passed in every case.

@@ -7,6 +7,16 @@
 namespace EldaDor.ViewModels.Items
 {
     /// <summary>
+    /// The direction in which the signal strength of a device is moving.
+    /// </summary>
+    public enum SignalTrend
+    {
+        Steady,
+        Rising,
+        Falling
+    }
+
+    /// <summary>
     /// A ViewModel that is responsible for presenting a device in the search mode.
     /// </summary>
     public class BleDeviceSearchViewModel : BleDeviceCommonViewModel
@@ -15,6 +25,26 @@
         /// The backing field for the LastReadTimeString property.
         /// </summary>
         private string _lastReadTimeString;
+
+        /// <summary>
+        /// The distance in dB between the two signal levels at which a trend is reported.
+        /// </summary>
+        private const double TrendThreshold = 4.0;
+
+        /// <summary>
+        /// The signal level that follows new readings quickly, null before the first reading.
+        /// </summary>
+        private double? _recentLevel;
+
+        /// <summary>
+        /// The signal level that follows new readings slowly, null before the first reading.
+        /// </summary>
+        private double? _baseLevel;
+
+        /// <summary>
+        /// The backing field for the SignalTrend property.
+        /// </summary>
+        private SignalTrend _signalTrend;
 
         /// <summary>
         /// Constructor.
@@ -36,6 +66,7 @@
             // ReadFlag is likewise get-only, so it keeps the value given at construction for the
             // life of the item.
             ReadFlag = setReadFlag;
+            TrackSignal(bleDevice.SignalStrength);
             SetExtendedData(extendedData);
         }
 
@@ -59,7 +90,16 @@
         public bool ReadFlag { get; }
 
         /// <summary>
-        /// Update the data.
+        /// The direction of the signal strength over the recent readings.
+        /// </summary>
+        public SignalTrend SignalTrend
+        {
+            get => _signalTrend;
+            private set => SetProperty(ref _signalTrend, value);
+        }
+
+        /// <summary>
+        /// Update the data and derive the signal trend from the new reading.
         /// </summary>
         /// <param name="customerText">The customer free text.</param>
         /// <param name="signalStrength">The current RSSI signal strength.</param>
@@ -68,6 +108,7 @@
         {
             CustomerText = customerText;
             SignalStrength = signalStrength;
+            TrackSignal(signalStrength);
             SetExtendedData(extendedData);
         }
 
@@ -89,6 +130,28 @@
         }
 
         /// <summary>
+        /// Feed a reading into both signal levels and derive the trend from their distance.
+        /// </summary>
+        /// <param name="signalStrength">The current RSSI signal strength.</param>
+        private void TrackSignal(int signalStrength)
+        {
+            // Bluetooth reports 127 when no strength was measured; levels and trend stay unchanged.
+            if (signalStrength == 127) return;
+            // The first reading becomes both levels, so a new item starts out steady.
+            var recentLevel = _recentLevel ?? signalStrength;
+            var baseLevel = _baseLevel ?? signalStrength;
+            recentLevel += 0.5 * (signalStrength - recentLevel);
+            baseLevel += 0.125 * (signalStrength - baseLevel);
+            _recentLevel = recentLevel;
+            _baseLevel = baseLevel;
+
+            var distance = recentLevel - baseLevel;
+            if (distance >= TrendThreshold) SignalTrend = SignalTrend.Rising;
+            else if (distance <= -TrendThreshold) SignalTrend = SignalTrend.Falling;
+            else SignalTrend = SignalTrend.Steady;
+        }
+
+        /// <summary>
         /// The device Identifier (MAC address).
         /// </summary>
         public Guid Identifier { get; }
